Every time the main page loads again, the mail command bar and the mail preference listener get another set of handlers, so one press or one preference change is handled several times. Each should be handled once, however often the page has loaded.

OnMainPageLoaded attaches the DesktopCommandBar handlers and the MailUxPreferenceRouter.Changed handler each time it runs, and nothing in it takes the earlier ones away. The comment above the router subscription says as much: every load adds one more. An event invokes the same method once per subscription, so the number of calls grows with the number of loads. For the command bar that matters most, because OnComposeSendRequested and OnComposeSaveRequested probably start real work on each call.

The two groups need different treatment. The command bar handlers are named methods, so removing each one just before attaching it leaves exactly one, and removing a handler that is not attached does nothing on the first load. I prefer that to detaching in Unloaded, since the bar may still have to reach these handlers while another page is on top, and today they stay attached then. The router handler is a lambda, which cannot be removed without a stored delegate, so a private flag lets only the first load subscribe it. It reads the _desktopMailUxPreference field when it runs rather than capturing a local, so the single subscription also serves the preference object that a later load assigns.

Take a page that loads, goes away and loads again. Under the present lines SendRequested holds OnComposeSendRequested twice, so one press calls it twice; after a third load it is three times. Under the new lines it is called once in both cases. Likewise a preference change after three loads runs the router lambda three times now, and once afterwards.

I set the flag directly beside the subscription, not at the top of the method. If loading the stored preference throws, the flag is still false and the next load can subscribe. The command bar handlers need no such care, because their attachment can be repeated safely. A test should raise Loaded twice, then raise SendRequested and Changed once each and expect one call apiece; it should also check that a single load still attaches everything.

@@ -189,6 +189,9 @@
             DeferredSection.Prepare(section);
     }
 
+    // True once this page listens to MailUxPreferenceRouter.Changed.
+    private bool _mailUxChangesObserved;
+
     private async void OnMainPageLoaded(object sender, EventArgs e)
     {
         try
@@ -216,6 +219,14 @@
                 _ = DocumentCloudIndex.WarmStartupAsync();
                 PerformanceDiagnostics.Initialize();
             }
+            // Loaded can come again, so handlers from an earlier load are detached first and one
+            // press of a command stays one call.
+            DesktopCommandBar.SaveRequested -= OnComposeSaveRequested;
+            DesktopCommandBar.AttachRequested -= OnComposeAttachRequested;
+            DesktopCommandBar.SendRequested -= OnComposeSendRequested;
+            DesktopCommandBar.RemoveAccountRequested -= OnComposeRemoveAccountRequested;
+            DesktopCommandBar.SelectionChanged -= OnMailCommandSelectionChanged;
+            DesktopCommandBar.FrameCompleted -= OnDesktopMailFrameCompleted;
             DesktopCommandBar.SaveRequested += OnComposeSaveRequested;
             DesktopCommandBar.AttachRequested += OnComposeAttachRequested;
             DesktopCommandBar.SendRequested += OnComposeSendRequested;
@@ -231,9 +242,11 @@
             mailUxPreference.Replace(MailUxPreferenceStore.Load());
             _desktopMailUxPreference = mailUxPreference;
             MailUxPreferenceStore.SaveSilently(_desktopMailUxPreference);
-            // This handler is subscribed inside Loaded and is never removed, so every load adds
-            // one more subscription.
-            MailUxPreferenceRouter.Changed += model =>
+            // This handler is never removed, so only the first load subscribes it. It reads the
+            // preference field when it runs and therefore serves later loads as well.
+            var observeMailUxChanges = !_mailUxChangesObserved;
+            _mailUxChangesObserved = true;
+            if (observeMailUxChanges) MailUxPreferenceRouter.Changed += model =>
             {
                 _desktopMailUxPreference?.Replace(model);
                 // Outside the Mail module nothing is listening to the preference, so
